Snow pack labels are treated in two different ways. The lookup by label ignores letter case, while the duplicate check respects it. "Pack1" and "PACK1" can therefore both pass as distinct labels, yet a lookup by label cannot tell them apart, and the wrong pack's data may be used.

Callers should be able to choose, for both operations, whether letter case counts. A case-blind duplicate check must report any other pack whose label clashes, not just look at the first match. Callers that state no choice must get exactly the results they get today.

The two label operations in this collection disagree on what makes labels equal. `GetSnowpack` with `ON_LABEL` puts both sides through `ToUpper()` before comparing, so case is irrelevant. `IsDuplicateID` compares `Label == IDToCheck`, so case is decisive. Each rule is defensible alone, but together they let a collection hold labels that the check calls different and the lookup calls the same.

Take a collection holding only "Pack1" with handle 10. Today `IsDuplicateID("PACK1", 20)` finds no equal label, gets null from `FirstOrDefault` and returns false, so a caller is free to add the second pack. After that, `GetSnowpack` on the label "PACK1" matches both entries. It returns a single `SnowPack`, presumably the first in collection order, which is the pack with handle 10 and not the one that was asked for by its exact label.

I could simply make the duplicate check ignore case, or make the lookup strict, but either would change results for existing callers. The project reader looks up snow packs by label, for instance when it links a subbasin to its pack, and a file that spells the label in another case resolves today. A strict lookup would lose that link. A blanket case-blind check could start rejecting labels that are accepted now. So the choice belongs to the caller, and the existing calls keep their present rule.

I add a three-argument form of each method with a `bool IgnoreCase`, and the two-argument forms delegate to it. `GetSnowpack` passes true and `IsDuplicateID` passes false, because those are the rules they follow today. An optional parameter would be shorter, but it would alter the existing method signatures, and assemblies already built against them would need a rebuild. Real overloads avoid that. The differing defaults look odd side by side, so the comment on each two-argument form says which rule applies.

In the lookup, the case-blind branch keeps the present comparison untouched, and the strict branch compares `Label` directly with `SearchValue.ToString()`. With "Pack1" at handle 10 and "PACK1" at handle 20, the two-argument lookup for "PACK1" still matches both, while passing false for `IgnoreCase` matches only handle 20. The entity handle search has no letter case, so the flag does nothing there, and the comment says so.

The case-blind duplicate check needs more than a different comparison. The present code takes the first pack with an equal label and returns false if that pack has the caller's own handle. With the same two packs, checking "pack1" for handle 10 would stop at handle 10 and miss the clash with handle 20. The new branch therefore asks whether any pack with a different handle has a matching label, and answers true here. For the strict rule I leave the first-match logic alone, since changing it would alter what current callers get when two packs already share an identical label.

Missing labels need some care. The strict `==` copes with null on either side, whereas `ToUpper()` on a null label throws. A duplicate check that fails because some unrelated pack has no label would be a poor option to offer, so a small private helper handles null first: a missing label equals only another missing label, as under `==`. Otherwise it uses the same `ToUpper()` comparison as the lookup, so that the check and the lookup agree on which labels clash. I prefer that to a `StringComparison` value, whose notion of equality may differ for unusual characters. I don't route the lookup through the helper, because that would quietly change what it does with a null label today.

Tests should pin the unchanged defaults first: the two-argument lookup finds "Pack1" when asked for "PACK1", and the two-argument check returns false for "PACK1" when only "Pack1" exists. Then the new forms: the strict lookup picks the exact spelling out of two and finds nothing for "pack1", and the case-blind check reports a clash for a different handle but not for a pack's own label when it is alone. The case with the caller's own pack placed ahead of the clashing one deserves its own test, as does a collection containing a pack with a null label.

Nothing starts using the new rule by itself. Whichever code validates a label on entry probably ought to ask for the case-blind check, but that is a separate decision, since it affects which names users may type. This class only has to make both rules available and keep them clear.

@@ -37,8 +37,19 @@
 
         /// <summary>
         /// To get Snow Pack object for given search criteria
+        /// Letter case is ignored when searching on label
         /// </summary>
         public SnowPack GetSnowpack(SNOWPACK_SEARCH_ON SearchParamter, Object SearchValue)
+        {
+            return GetSnowpack(SearchParamter, SearchValue, true);
+        }
+
+        /// <summary>
+        /// To get Snow Pack object for given search criteria,
+        /// choosing whether letter case is ignored when searching on label
+        /// IgnoreCase has no effect when searching on entity handle
+        /// </summary>
+        public SnowPack GetSnowpack(SNOWPACK_SEARCH_ON SearchParamter, Object SearchValue, bool IgnoreCase)
         {
             var SnowPackColl = new SnowPacks();
             try
@@ -49,7 +60,10 @@
                         SnowPackColl.AddRange(this.Where(CurrSnowPack => CurrSnowPack.EntityHandle == Convert.ToInt64(SearchValue)));
                         break;
                     case SNOWPACK_SEARCH_ON.ON_LABEL:
-                        SnowPackColl.AddRange(this.Where(CurrSnowPack => CurrSnowPack.Label.ToUpper() == SearchValue.ToString().ToUpper()));
+                        if (IgnoreCase)
+                            SnowPackColl.AddRange(this.Where(CurrSnowPack => CurrSnowPack.Label.ToUpper() == SearchValue.ToString().ToUpper()));
+                        else
+                            SnowPackColl.AddRange(this.Where(CurrSnowPack => CurrSnowPack.Label == SearchValue.ToString()));
                         break;
                 }
                 if (SnowPackColl != null && SnowPackColl.Count > 0)                
@@ -65,16 +79,40 @@
         /// <summary>
         /// Check duplicate  label and return value
         /// true if duplicate found else returns false
+        /// Labels that differ only in letter case are not duplicates
         /// </summary>
         public bool IsDuplicateID(string IDToCheck, long Handle)
         {
+            return IsDuplicateID(IDToCheck, Handle, false);
+        }
+
+        /// <summary>
+        /// Check duplicate label, choosing whether letter case is ignored
+        /// When it is ignored, every Snow Pack other than the one with the given handle is checked
+        /// </summary>
+        public bool IsDuplicateID(string IDToCheck, long Handle, bool IgnoreCase)
+        {
             SnowPack CurrSnowPack = null;
             if (this.IsEmpty) return false;
+            if (IgnoreCase)
+                return this.Any(CurrSnowPack1 => CurrSnowPack1.EntityHandle != Handle
+                    && IsSameLabelIgnoringCase(CurrSnowPack1.Label, IDToCheck));
             CurrSnowPack = this.FirstOrDefault(CurrSnowPack1 => CurrSnowPack1.Label == IDToCheck);
             if (CurrSnowPack == null) return false;
             else if (CurrSnowPack.EntityHandle == Handle) return false;
             else return true;
         }
+
+        /// <summary>
+        /// To compare two labels without letter case, by the same rule as the search on label
+        /// A missing label is equal only to another missing label
+        /// </summary>
+        private static bool IsSameLabelIgnoringCase(string FirstLabel, string SecondLabel)
+        {
+            if (FirstLabel == null || SecondLabel == null)
+                return FirstLabel == SecondLabel;
+            return FirstLabel.ToUpper() == SecondLabel.ToUpper();
+        }
         #endregion methods
     }
 }
